The via tube code repeats itself in ways that make it risky to touch. Every flat face of the tube is written as two separate triangles whose corner order has to be matched by hand. The geometry model with its front and back materials is assembled identically in two methods, and the check for an arc that is not a full circle appears twice. A change to any of these must be made in several spots, and a slip shows up as a hole or a flipped face. State each rule once, with the produced meshes, materials and contours staying exactly as they are.

The tube is made of four-cornered faces: an outer wall, an inner wall, a top ring and a bottom ring for each angular step, plus two end faces when the arc is open. At present each of these is spelled out as a pair of `AddTriangle` calls, so `AddTube` holds twelve calls for six faces. To check the winding of one face, I have to read six corner arguments and confirm that the two triangles share a diagonal and turn the same way. Nothing in the code says that the two calls belong together; only their adjacency and the comments do.

Looking at the pairs closely, they all follow one pattern. The first triangle takes corners one, two and three, the second takes corners one, three and four. The outer wall is `outerBottomPoints[i - 1]`, `outerBottomPoints[i]`, `outerTopPoints[i]`, followed by `outerBottomPoints[i - 1]`, `outerTopPoints[i]`, `outerTopPoints[i - 1]`. The inner wall, both rings and both end faces split the same way. That regularity is what makes a shared helper safe: no face needs a special diagonal or an extra parameter.

So I add a private `AddQuad` that takes the four corners in winding order and issues the two triangles in the existing order. Take `i = 1` on the outer wall. The present lines emit the triangle of bottom 0, bottom 1, top 1, and then the triangle of bottom 0, top 1, top 0. The new call passes bottom 0, bottom 1, top 1, top 0, and the helper emits exactly those two triangles in that sequence. Since the faces are also visited in the same order, the mesh receives the same triangles in the same order as today.

`MeshBuilder` probably offers a quad method of its own, and using it would spare me the helper. I stay away from it here because it probably stores four shared corners per face where two `AddTriangle` calls store each triangle's corners separately, which would alter the vertex count and perhaps the normals. The aim is to tidy this class without changing what it hands to the renderer, so building on the call that is already used is the more careful choice. Switching could be considered later as a deliberate change to the output.

The second repetition is the `GeometryModel3D` built at the end of `Rebuild` and again at the end of `GetTubeGeometry`. Both convert the builder with `ToMesh(false)` and set `Material` from `FrontMaterial` and `BackMaterial` from `BackMaterial`. If one of them gained another setting and the other did not, a ring obtained from `GetTubeGeometry` would look different from the via it is meant to sit beside. The surface finish layer does obtain its ring through that method, so the two are supposed to agree. I move the construction into a private `CreateGeometryModel`, which still reads the materials at the moment of the call and returns a fresh model each time.

I leave the naming of the model where it is. `Rebuild` calls `AttachedProperties.SetName(model, "Via")` on its result, while `GetTubeGeometry` returns its model without a name. Folding the name into the shared method would quietly label the returned ring as a via, and something that looks models up by name might then pick it up. The shared method therefore covers only what both places really have in common.

The third repetition is the comparison `StopAngle - StartAngle < 360.0`. It decides in `GetTransformedContourPoints` whether the contour is closed through the axis, and in `AddTube` whether the two end faces are needed. Both ask the same question about the same arc, so they have to answer alike; a tolerance introduced in only one of them would give a contour that disagrees with the mesh. A private `IsPartialArc` property next to the angles holds the comparison once.

The comparison itself stays strict and exact. With the angles at 0 and 180, as the sub-stack sets for its half tubes, the difference is 180, so the property is true, the contour gets the point at the origin and the tube gets its end faces, as now. With a stop of 360 and a start of 0 the difference is 360, which is not below the limit, so the contour drops its last point and no end faces are made. The property is computed on each read rather than stored, because both angles can be set at any time before a rebuild.

Nothing that callers use changes. `Rebuild`, `GetTubeGeometry` and `GetTransformedContourPoints` keep their signatures, and all three new members are private. `AddQuad` can be static because it needs nothing from the instance, whereas the model factory has to stay an instance method for its materials. The comments naming the outer wall, the inner wall and the rings still describe the calls beneath them, so they remain.

A test worth having would compare the mesh positions and triangle indices from `GetTubeGeometry` before and after, once for a half arc and once for a full circle, with differing inner and outer radii. Comparing the ordered triangles is stricter than comparing a count, since swapped corners in one `AddQuad` call would leave the count intact and only flip a face. A contour check at 180 and 360 degrees would pin down the shared arc condition, and one assertion that both materials reach the returned ring would cover the common construction.

@@ -47,6 +47,9 @@
 
     public double StopAngle { get; set; } = 360.0;
 
+    /// <summary>Whether the arc is open, i.e. no full circle.</summary>
+    private bool IsPartialArc => StopAngle - StartAngle < 360.0;
+
     public ViaModel(IStackupDocument stackupDocument, IViaSpan via, LayerModel startLayerModel, LayerModel stopLayerModel)
     {
         this.stackupDocument = stackupDocument;
@@ -72,12 +75,7 @@
             AddTube(meshBuilder, InnerBottomRadius, CapRadius, z, InnerBottomRadius, CapRadius, z - BottomCapHeight);
         }
 
-        var model = new GeometryModel3D
-        {
-            Geometry = meshBuilder.ToMesh(false),
-            Material = FrontMaterial,
-            BackMaterial = BackMaterial,
-        };
+        var model = CreateGeometryModel(meshBuilder);
         AttachedProperties.SetName(model, "Via");
         Content = model;
     }
@@ -87,12 +85,7 @@
     {
         var meshBuilder = new MeshBuilder(true, false, false);
         AddTube(meshBuilder, innerRadius, outerRadius, height * 0.5, innerRadius, outerRadius, -height * 0.5);
-        return new GeometryModel3D
-        {
-            Geometry = meshBuilder.ToMesh(false),
-            Material = FrontMaterial,
-            BackMaterial = BackMaterial,
-        };
+        return CreateGeometryModel(meshBuilder);
     }
 
     /// <summary>
@@ -102,7 +95,7 @@
     public IList<Point> GetTransformedContourPoints(double radius, int stepCount)
     {
         var points = Utils.GetArcPoints(StartAngle, StopAngle, radius, stepCount);
-        if (StopAngle - StartAngle < 360.0)
+        if (IsPartialArc)
             points.Add(new Point(0, 0));
         else
             points.RemoveAt(points.Count - 1);
@@ -125,26 +118,38 @@
         for (int i = 1; i < outerTopPoints.Count; i++)
         {
             // Outer wall, facing out
-            meshBuilder.AddTriangle(outerBottomPoints[i - 1], outerBottomPoints[i], outerTopPoints[i]);
-            meshBuilder.AddTriangle(outerBottomPoints[i - 1], outerTopPoints[i], outerTopPoints[i - 1]);
+            AddQuad(meshBuilder, outerBottomPoints[i - 1], outerBottomPoints[i], outerTopPoints[i], outerTopPoints[i - 1]);
             // Inner wall, facing the axis
-            meshBuilder.AddTriangle(innerBottomPoints[i], innerBottomPoints[i - 1], innerTopPoints[i - 1]);
-            meshBuilder.AddTriangle(innerBottomPoints[i], innerTopPoints[i - 1], innerTopPoints[i]);
+            AddQuad(meshBuilder, innerBottomPoints[i], innerBottomPoints[i - 1], innerTopPoints[i - 1], innerTopPoints[i]);
             // Top and bottom rings
-            meshBuilder.AddTriangle(innerTopPoints[i - 1], outerTopPoints[i - 1], outerTopPoints[i]);
-            meshBuilder.AddTriangle(innerTopPoints[i - 1], outerTopPoints[i], innerTopPoints[i]);
-            meshBuilder.AddTriangle(outerBottomPoints[i - 1], innerBottomPoints[i - 1], innerBottomPoints[i]);
-            meshBuilder.AddTriangle(outerBottomPoints[i - 1], innerBottomPoints[i], outerBottomPoints[i]);
+            AddQuad(meshBuilder, innerTopPoints[i - 1], outerTopPoints[i - 1], outerTopPoints[i], innerTopPoints[i]);
+            AddQuad(meshBuilder, outerBottomPoints[i - 1], innerBottomPoints[i - 1], innerBottomPoints[i], outerBottomPoints[i]);
         }
 
-        if (StopAngle - StartAngle < 360.0)
+        if (IsPartialArc)
         {
             int last = outerTopPoints.Count - 1;
-            meshBuilder.AddTriangle(innerBottomPoints[0], outerBottomPoints[0], outerTopPoints[0]);
-            meshBuilder.AddTriangle(innerBottomPoints[0], outerTopPoints[0], innerTopPoints[0]);
-            meshBuilder.AddTriangle(outerBottomPoints[last], innerBottomPoints[last], innerTopPoints[last]);
-            meshBuilder.AddTriangle(outerBottomPoints[last], innerTopPoints[last], outerTopPoints[last]);
+            AddQuad(meshBuilder, innerBottomPoints[0], outerBottomPoints[0], outerTopPoints[0], innerTopPoints[0]);
+            AddQuad(meshBuilder, outerBottomPoints[last], innerBottomPoints[last], innerTopPoints[last], outerTopPoints[last]);
         }
+    }
+
+    /// <summary>A four-cornered face as two triangles, its corners given in winding order.</summary>
+    private static void AddQuad(MeshBuilder meshBuilder, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+    {
+        meshBuilder.AddTriangle(p0, p1, p2);
+        meshBuilder.AddTriangle(p0, p2, p3);
+    }
+
+    /// <summary>A model of the built mesh with the via's front and back materials.</summary>
+    private GeometryModel3D CreateGeometryModel(MeshBuilder meshBuilder)
+    {
+        return new GeometryModel3D
+        {
+            Geometry = meshBuilder.ToMesh(false),
+            Material = FrontMaterial,
+            BackMaterial = BackMaterial,
+        };
     }
 
     private List<Point3D> Ring(double radius, double z)
